The virtual tie line count function works out its allowed range in a roundabout way. The cached bounds are filled with starting values that were never applied, so construction has to override the change check to get the range set at all. The same compare-and-store step is written twice, and two identical handlers serve the two reporters. Simplify this so that the rule for when the range is set can be read in one place. Behaviour must stay as it is: the range is set during construction, and afterwards only when a bound really changes, with the same values and trace text.

The range logic rests on two cached fields, currentMinimumVtls and currentMaximumVtls. Their comment says that they hold the bounds last passed to SetGroupedMinMax, so that a change in either reporter can be detected. That is not true at the start. The constructor fills them with MinimumVtlCount, which is 0, and with the reporter's MaximumVtls, before SetGroupedMinMax has been called from here at all. For that stretch of the constructor the cache claims a range that nobody has applied.

That false claim is the reason for the forceUpdate parameter. With nothing routed, the first comparison finds both bounds equal to the cached ones, so an ordinary update would skip SetGroupedMinMax. The constructor therefore passes true to get past the check, while the two event handlers pass false. One boolean parameter and a two-line comment exist only to undo the effect of two assignments a few lines earlier.

Inside UpdateGroupedMinMax the shape is also heavier than the rule it expresses. Each bound has its own block that compares, stores and sets a local named flag, and the final condition combines flag with forceUpdate. The rule is simply that nothing happens when both bounds match what was last applied. A reader has to follow three conditions and one mutable local to arrive at that.

The direct cure is to let the cache say that nothing has been applied yet. I make both fields uint? and drop the two assignments from the constructor, so they start as null. A lifted comparison of a null uint? with any uint value is false under ==, so the first call can never take the early return. The first update then goes through by the normal rule, and forceUpdate has no purpose left. The field comment also becomes true from the start, once it explains what null means.

I considered keeping the fields as plain uint and moving the SetGroupedMinMax call into a separate method that the constructor calls directly. That removes the parameter, but it leaves the misleading starting values and gives the constructor its own path to the range. A sentinel such as uint.MaxValue would avoid nullable types, but it is still a number posing as a bound, and it needs an explanation of its own. A single nullable pair holding both bounds would work as well, though two nullable fields keep the existing names and ask for no newer language features.

With null in place, UpdateGroupedMinMax reads both reporters, returns if both cached bounds match, and otherwise stores both and applies them. Storing a bound that has not changed is harmless, so the two separate blocks collapse into two plain assignments. I keep the stores ahead of the SetGroupedMinMax call, as they are now. If that call should lead back into this method, the nested call sees the new bounds and returns, just as it does today.

Take a maximum of 16 with no VTL routed. Today the fields start at 0 and 16, both comparisons find no difference, flag stays false, and only forceUpdate lets SetGroupedMinMax(0, 16) happen. With the new lines the fields are null, neither equals 0 or 16, and the same call is made with 0 and 16. If the highest routed number then becomes 5, the present code sees 0 differ from 5 and calls with 5 and 16. The new code finds the minimum unequal, does not return, and makes that same call.

A change event that leaves both values at 5 and 16 does nothing in either form. The step from a null highest-routed number to an actual 0 is equally quiet after construction, because GetValueOrDefault turns both into 0 before the comparison. The null that marks an unapplied bound lives only in the cached fields, so it cannot be confused with the reporter's own null. I read the minimum straight into a uint, which keeps the argument types of SetGroupedMinMax and the printed numbers in the trace message as they are.

OnMaximumVtlsChanged and OnHighestRoutedVtlChanged have the same signature and the same body, and neither uses its arguments. I replace them with one handler, OnVtlLimitChanged, subscribed to both events. This is safe whatever delegate type each event declares, because both already accept a method taking object and EventArgs. Both handlers are private, so no code outside the class can be naming them. The subscriptions keep their order and still come before the first update.

One narrow timing case deserves thought. If a reporter can raise its event from another thread, that event may arrive after the subscription but before the constructor's own update. Today the forced call would then set the same range a second time, whereas the new code skips it when the bounds already match. The resulting range is the same, so I accept that. The method takes no lock today and I add none, since whether these events can arrive concurrently is a separate question that still has to be checked.

MinimumVtlCount stays, because the constructor's first trace message prints it and that text should not change. Its comment speaks of a forced range update, which will no longer exist, so I reword it to say what the constant is now for. The constructor's parameters are untouched. The program creates one of these functions per port number and signal flow with the two reporters and stores it in a lookup, and that creation compiles and behaves as before.

A test should pin down the first application above all: with nothing routed and a maximum of 16, construction must set the range to 0 and 16 even though those are the obvious defaults. Beyond that, it should raise each reporter's event once with a changed value and once without. It should expect exactly one new range for the changed value and none for the unchanged one. A case where both bounds have moved by the time a single event arrives should yield one call carrying both new values.

@@ -25,18 +25,20 @@
     public class ResourceStackDriveConverter : IntRealGenericFunction, IProvidesBlacklightBridgeVirtualTieLineCount, IProvidesVirtualTieLineCount
     {
         /// <summary>
-        /// This is the lower bound before the highest-routed reporter is consulted. The
-        /// constructor's forced range update replaces it right away.
+        /// This is the lower bound that the constructor traces before the highest-routed reporter
+        /// is consulted. The constructor's first range update applies the reporter's value right
+        /// away.
         /// </summary>
         private const ushort MinimumVtlCount = 0;
         private readonly BlacklightBridgeMaxPermittedVtlsReporter maxVtlsReporter;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporter highestVtlReporter;
         /// <summary>
         /// These hold the bounds last passed to SetGroupedMinMax, so that a change in either
-        /// reporter can be detected.
+        /// reporter can be detected. They are null until the range has been set for the first
+        /// time.
         /// </summary>
-        private uint currentMinimumVtls;
-        private uint currentMaximumVtls;
+        private uint? currentMinimumVtls;
+        private uint? currentMaximumVtls;
 
         /// <summary>
         /// The base function starts with the range 0 up to MaximumVtls. The constructor then
@@ -48,15 +50,12 @@
             Trace.TraceEvent(TraceEventType.Verbose, 0, $"Creating function for blacklight port {portNumber} with VTL count min {MinimumVtlCount} and max {maxPermittedVtlsReporter.MaximumVtls}");
             maxVtlsReporter = maxPermittedVtlsReporter;
             highestVtlReporter = highestRoutedVtlReporter;
-            currentMinimumVtls = MinimumVtlCount;
-            currentMaximumVtls = maxPermittedVtlsReporter.MaximumVtls;
             FunctionId functionId = CreateFunctionId(portNumber, signalFlows);
             SetFunctions(new KnobGenericAssignerFunction(functionId, DisplayAs.Unsigned, FunctionNames, this), new ShowfileStorageGenericStorage(this), new NoGenericGrouping(this));
-            maxVtlsReporter.MaximumVtlsChanged += OnMaximumVtlsChanged;
-            highestVtlReporter.NumberOfHighestRoutedVtlChanged += OnHighestRoutedVtlChanged;
-            // The update is forced so the grouped range is set once even when both reporter values
-            // already match the cached bounds.
-            UpdateGroupedMinMax(true);
+            maxVtlsReporter.MaximumVtlsChanged += OnVtlLimitChanged;
+            highestVtlReporter.NumberOfHighestRoutedVtlChanged += OnVtlLimitChanged;
+            // No bounds are cached yet, so this first update always sets the grouped range.
+            UpdateGroupedMinMax();
             AssignPortModeControl(portNumber, signalFlows);
         }
 
@@ -108,30 +107,23 @@
             Assigner.TheAssigner.AssignByName(autoEventAssignerControl, "ConfiguredBlacklightPortMode", AssignerRegularity.BlacklightPort, portNumber, 0, AssignerFunctionLocation.Global);
         }
 
-        private void UpdateGroupedMinMax(bool forceUpdate)
+        private void UpdateGroupedMinMax()
         {
             // A null highest-routed number counts as 0, so the lower bound falls to 0 when nothing
             // is routed. For example, with VTL 5 as the highest routed and a maximum of 16, the
             // range becomes 5 to 16.
-            ushort highestRoutedVtl = highestVtlReporter.NumberOfHighestRoutedVtl.GetValueOrDefault();
+            uint minimumVtls = highestVtlReporter.NumberOfHighestRoutedVtl.GetValueOrDefault();
             uint maximumVtls = maxVtlsReporter.MaximumVtls;
-            bool flag = false;
-            if (currentMinimumVtls != highestRoutedVtl)
+            // When neither bound has changed, SetGroupedMinMax is skipped. The cached bounds are
+            // null before the first update, so that update never returns here.
+            if (currentMinimumVtls == minimumVtls && currentMaximumVtls == maximumVtls)
             {
-                currentMinimumVtls = highestRoutedVtl;
-                flag = true;
+                return;
             }
-            if (currentMaximumVtls != maximumVtls)
-            {
-                currentMaximumVtls = maximumVtls;
-                flag = true;
-            }
-            // When neither bound has changed and no update is forced, SetGroupedMinMax is skipped.
-            if (forceUpdate || flag)
-            {
-                Trace.TraceEvent(TraceEventType.Verbose, 0, $"Setting grouped min max for VTL to {currentMinimumVtls} and {currentMaximumVtls} (value: {base.CurrentIntValue}).");
-                SetGroupedMinMax(currentMinimumVtls, currentMaximumVtls);
-            }
+            currentMinimumVtls = minimumVtls;
+            currentMaximumVtls = maximumVtls;
+            Trace.TraceEvent(TraceEventType.Verbose, 0, $"Setting grouped min max for VTL to {minimumVtls} and {maximumVtls} (value: {base.CurrentIntValue}).");
+            SetGroupedMinMax(minimumVtls, maximumVtls);
         }
 
         private static FunctionId CreateFunctionId(int portNumber, SignalFlows signalFlows)
@@ -143,17 +135,12 @@
         }
 
         /// <summary>
-        /// This handler and the next both recompute the range without forcing it, so only a real
-        /// change resets it.
+        /// This handles the change events of both reporters. The range is recomputed from both, and
+        /// only a real change sets it again.
         /// </summary>
-        private void OnMaximumVtlsChanged(object sender, EventArgs e)
+        private void OnVtlLimitChanged(object sender, EventArgs e)
         {
-            UpdateGroupedMinMax(false);
-        }
-
-        private void OnHighestRoutedVtlChanged(object sender, EventArgs e)
-        {
-            UpdateGroupedMinMax(false);
+            UpdateGroupedMinMax();
         }
 
         private void OnPortModeDisplayChanged(object sender, EventArgs e)
